When a town's race percentages are shared out, each list of choices stops one short of what is left. With two races showing and 30 given to high elves, the human list ends at 69, so the shares can never add up to the full 100.

Once a high elf, elf, dwarf, hill dwarf, gnome, rock gnome or half-elf choice leaves only one visible race without a percentage, that race should also be offered everything that remains. While two or more visible races are still open, the lists should stay as they are today.

Each handler here takes the chosen number off TotalPercent and then gives the visible pickers the options "0" up to TotalPercent minus one, as the comment at the top of the file says. That upper bound is the source of the gap. Nobody can pick the full remainder from a refilled list, so at least one percent is left over after every choice, including the last one, where there is no other race left to receive it.

The obvious fix would be to let every list run up to TotalPercent inclusive, but I don't want that. If three races are open and the first takes everything, the budget falls to 0 and the counting loops have nothing to add for the other two. Their pickers would then be empty with no choice made, and the page could probably not be completed. Stopping one short is useful while several races are open, because at least "0" stays available to each of them. It only does harm when a single race is left.

So I keep the existing fills and add one step after them: look for visible pickers that have no choice yet, and if there is exactly one, add TotalPercent itself to its list. This belongs in a small method, OfferRemainderToLastPicker, because the rule is the same for all seven handlers and only the source picker differs. Each handler calls it after its last fill and just before CheckStatus, which keeps the documented order: the option lists are complete by the time the status check runs.

Take a page with only high elf and human visible and a budget of 100. Choosing "30" for high elf leaves 70. At present the human picker offers "0" through "69", so the best possible total is 99. With the extra step it offers "0" through "70", and picking "70" brings the total to 100. With elf visible as well, the same first choice leaves two open pickers and both still end at "69". If elf then takes "20", human is the only one left and gets "0" through "49" plus "50".

Visibility has to count as well as selection. A race hidden on the page has no choice either, and if it were treated as open, the remainder would never be offered on a page that shows only some of the races. The method therefore skips a picker that is hidden or already holds a value, and returns as soon as it meets a second open one. When the last race itself is chosen, no open picker is found and nothing is added.

Two less usual cases need a defined result. If a handler runs while its own picker has no selection, that picker may be the only open one, and its list may already end in the remainder, so I check Items for the value before adding it. If TotalPercent is already 0 when one race is left, the counting loops produce nothing, and the extra option is "0". That is the only share that still fits, and it is better than an empty list.

The visible result is one more entry in one list, and TotalPercent can now reach 0 through a choice from a refilled list. CheckStatus runs straight afterwards, so it still has to be checked that it accepts a fully spent budget; I expect that it does, since a complete split is the natural goal. The remaining races probably have their own handlers elsewhere in the class. If one of those makes the next-to-last choice, it needs the same call before the remainder is offered, and that is a sensible follow-up. The comment at the top of the file needs a sentence on the new option so that its description of the range stays true.

A test should pin down the two-race case ending at "70", the three-race case still ending at "69" after the first choice, a hidden race not blocking the offer, and a repeated run without a selection not adding the same number twice. It should also confirm that choosing the full remainder leaves TotalPercent at 0.

@@ -3,6 +3,7 @@
  * at a time. Each handler runs for one source picker. It locks that picker and empties every other
  * picker that has no choice yet. It then subtracts the chosen number from TotalPercent and appends
  * the options "0" up to TotalPercent minus one to every visible picker other than the source.
+ * When only one visible picker is still without a choice, it is also offered TotalPercent itself.
  * TotalPercent is page state shared with the rest of TownSelection, so each handler's arithmetic
  * builds on all earlier choices, and every handler calls CheckStatus last, once the budget and
  * option lists are updated.
@@ -182,6 +183,7 @@
                  }
              }
              race = 0;
+             OfferRemainderToLastPicker();
              // Called last, once TotalPercent and all option lists reflect this choice.
              CheckStatus();
         }
@@ -343,6 +345,7 @@
                  }
              }
              race = 0;
+             OfferRemainderToLastPicker();
              // Runs after the elf choice has been applied to TotalPercent and to every visible
              // picker's options.
              CheckStatus();
@@ -505,6 +508,7 @@
              // The counter reset after the final fill leaves race at 0. Nothing later in the
              // method reads it.
              race = 0;
+             OfferRemainderToLastPicker();
              // The status check follows the full refill.
              CheckStatus();
         }
@@ -663,6 +667,7 @@
                  }
              }
              race = 0;
+             OfferRemainderToLastPicker();
              // Called once the dwarf share is applied.
              CheckStatus();
         }
@@ -822,6 +827,7 @@
              // Resets the counter after the last fill. It is not read again before the method
              // ends.
              race = 0;
+             OfferRemainderToLastPicker();
              // Runs after the rock gnome share is taken and all visible targets are refilled.
              CheckStatus();
         }
@@ -978,6 +984,7 @@
                  }
              }
              race = 0;
+             OfferRemainderToLastPicker();
              // The status check follows the gnome update.
              CheckStatus();
         }
@@ -1140,9 +1147,41 @@
                  }
              }
              race = 0;
+             OfferRemainderToLastPicker();
              // Called last, once the half-elf share is applied and the visible targets are
              // rebuilt.
              CheckStatus();
         }
+
+        /// <summary>
+        /// Offers all of TotalPercent to the last visible picker without a choice, so the shares
+        /// can use up the whole budget. Example: with 70 left and only human open, its list of "0"
+        /// through "69" also gets "70". With two or more open pickers nothing is added, because
+        /// one of them could take everything and leave the others without options.
+        /// </summary>
+        void OfferRemainderToLastPicker()
+        {
+             Picker[] pickers =
+             {
+                 HumanPercent, HighElfPercent, ElfPercent, HalfElfPercent,
+                 DwarfPercent, HillDwarfPercent, GnomePercent, RockGnomePercent,
+                 HalflingPercent, HalfOrcPercent, DragonBornPercent, TieflingPercent
+             };
+             Picker last = null;
+             foreach (Picker picker in pickers)
+             {
+                 // Hidden races and races that already have a share are not waiting for one.
+                 if (!picker.IsVisible || picker.SelectedItem != null)
+                     continue;
+                 if (last != null)
+                     return;
+                 last = picker;
+             }
+             string remainder = Convert.ToString(TotalPercent);
+             // The source picker is not cleared by its own handler, so the option may be there
+             // already if the handler ran without a selection.
+             if (last != null && !last.Items.Contains(remainder))
+                 last.Items.Add(remainder);
+        }
     }
 }
